Dictation gives no text until the whole recognition is over. While someone is speaking, a subscriber hears only that speech began or ended, so a screen cannot show the words as they are recognized and the user cannot tell whether they are being heard correctly. Please let callers of the Windows speech service optionally receive the text recognized so far during a recognition. Blank or unchanged text should not be announced, and interim text should not trail in after the final result. The returned text, existing events and error reporting must stay as they are.

The service awaits RecognizeAsync once per call and hands back a single result. Between the start of that await and its end, the only signals it gives are the begin and end events, which come from StateChanged and carry EventArgs.Empty. Neither holds any text. For a short command that is fine, but this is dictation, where a sentence can run for several seconds and the user sees nothing of it until the end.

The cause is simply that the service never listens for the interim text. The Windows recognizer raises HypothesisGenerated while a recognition is running, with its current guess at what has been said, and the only recognizer event subscribed here is StateChanged. The information exists in the platform library already in use and is being dropped, so no second recognition mode or extra audio handling is needed.

I considered moving to the recognizer's continuous session, which delivers text in pieces. It would change how a call ends and what RecognizeSpeechAsync returns, and that contract has to stay. I also considered a progress argument on RecognizeSpeechAsync, but the class already talks to its callers through events with small Raise helpers, so one more event, OnPartialResult, fits better and costs nothing to anyone who ignores it. It carries a string, just as OnError does.

The subscription belongs next to the StateChanged one, after compilation has succeeded. That keeps the existing rule that events come only from a recognizer whose constraints compiled, and it means the handler is attached once per recognizer rather than once per call. Dispose has to mirror it: it removes the StateChanged handler before releasing the recognizer, and the new handler should go the same way. The comments that speak of a single handler or a single subscription need to follow.

Hypotheses can repeat. The recognizer may well report the same guess more than once while the speaker pauses, and a blank guess is of no use to a display. I therefore remember the last text sent and skip a hypothesis that is blank or equal to it. That memory must be cleared at the start of every recognition. Otherwise a user who says the same word in two consecutive calls would get no partial text the second time, because the word would match what was left over from the first.

The subtler case is timing. Recognizer events probably arrive on a different thread from the one that resumes after the await, so a hypothesis could be handled just after the final result is in. A text box that had just received the final sentence would then be overwritten by an older guess. A flag opened right before RecognizeAsync and closed as soon as it returns lets the handler drop such stragglers. It is volatile because the two sides may be on different threads. It does not make the check and the raise one atomic step, so a handler already past the check can still finish; what it stops is anything that arrives once the flag is closed.

I close the flag only after a normal return, not in a finally. If a caller starts a second recognition while one is running, the second RecognizeAsync most likely throws, and a finally there would silence the partial text of the first, which is still listening. The price is that after an exception the flag stays open until a later recognition returns normally. That is harmless, since a recognizer that is not recognizing has no hypotheses to report.

Take a recognition in which the hypotheses are "مرحبا", "مرحبا" again, then "مرحبا بك", and the result text is "مرحبا بك". Today a subscriber gets no text at all during the call, and the caller gets "مرحبا بك" at the end. With the new handler, OnPartialResult fires twice, with "مرحبا" and then "مرحبا بك", and the caller still gets "مرحبا بك". If a further "مرحبا" is delivered after RecognizeAsync has returned and the flag is closed, it is dropped.

Subscribers need to know two things, and the event's documentation should say both: each value replaces the previous one rather than extending it, and it may arrive on a background thread, so a screen has to marshal the update itself. The event sits on the class. Code that holds the service only as ISpeechToTextService will probably need that interface to declare it as well, which still has to be checked and is a separate step.

Tests should pin down that a repeated or blank hypothesis raises nothing, that the same first word in two consecutive recognitions is announced both times, and that nothing is raised for a hypothesis arriving after the result. The recognizer's event arguments are awkward to construct by hand, so those cases probably need a run against a real recognizer. The raise helper is internal like its neighbours, so the delivery of the text and the no-subscriber case can be checked without one, given access to internals.

@@ -1,8 +1,10 @@
 /*
  * Runs Arabic dictation through the Windows speech recognizer and returns the recognized text, or
  * null on any failure. The recognizer is built lazily on the first RecognizeSpeechAsync call: it
- * gets the dictation constraint, compiles it, and subscribes to StateChanged, then stays in
- * _speechRecognizer for later calls. Recognizer state changes become the begin and end events.
+ * gets the dictation constraint, compiles it, and subscribes to StateChanged and
+ * HypothesisGenerated, then stays in _speechRecognizer for later calls. Recognizer state changes
+ * become the begin and end events. Hypotheses become partial results, the text heard so far in a
+ * running recognition; the returned text is the only final one.
  * Every failure goes out through OnError as a message rather than an exception. Dispose
  * unsubscribes and releases the recognizer, so a later call builds a fresh one.
  */
@@ -15,9 +17,23 @@
 {
     private SpeechRecognizer? _speechRecognizer;
 
+    // True from just before RecognizeAsync until it returns. Recognizer events can come from
+    // another thread, so the flag is volatile.
+    private volatile bool _acceptPartialResults;
+
+    // Last text sent through OnPartialResult in the current recognition, null before the first.
+    private string? _lastPartialText;
+
     public event EventHandler? OnBeginningOfSpeech;
     public event EventHandler? OnEndOfSpeech;
     public event EventHandler<string>? OnError;
+
+    /// <summary>
+    /// Raised during a recognition with the text recognized so far. Each value replaces the one
+    /// before it and may still change; the text returned by RecognizeSpeechAsync is the final one.
+    /// It may arrive on a background thread, so UI code has to marshal the update itself.
+    /// </summary>
+    public event EventHandler<string>? OnPartialResult;
 
     public async Task<string?> RecognizeSpeechAsync()
     {
@@ -42,13 +58,22 @@
                     return null;
                 }
 
-                // StateChanged is subscribed only after compilation succeeds, so begin and end
-                // events come only from a recognizer whose constraints compiled.
+                // Both events are subscribed only after compilation succeeds, so begin, end and
+                // partial result events come only from a recognizer whose constraints compiled.
                 _speechRecognizer.StateChanged += SpeechRecognizer_StateChanged;
+                _speechRecognizer.HypothesisGenerated += SpeechRecognizer_HypothesisGenerated;
             }
+
+            // Forget the previous call's partial text, so the same words are announced again.
+            _lastPartialText = null;
+            _acceptPartialResults = true;
 
             // Each call captures and returns one recognition result.
             SpeechRecognitionResult result = await _speechRecognizer.RecognizeAsync();
+
+            // Closed only on a normal return: an overlapping call that throws must not silence
+            // the recognition that is still running.
+            _acceptPartialResults = false;
 
             if (result.Status == SpeechRecognitionResultStatus.Success)
             {
@@ -85,20 +110,37 @@
         }
     }
 
+    private void SpeechRecognizer_HypothesisGenerated(SpeechRecognizer sender, SpeechRecognitionHypothesisGeneratedEventArgs args)
+    {
+        string text = args.Hypothesis.Text;
+
+        // Late hypotheses are dropped so they cannot overwrite the final text. Blank and repeated
+        // ones carry nothing new.
+        if (!_acceptPartialResults || string.IsNullOrWhiteSpace(text) || text == _lastPartialText)
+        {
+            return;
+        }
+
+        _lastPartialText = text;
+        RaiseOnPartialResult(text);
+    }
+
     /// <summary>
     /// The null-conditional Invoke makes each raise a no-op when nothing is subscribed.
     /// </summary>
     internal void RaiseOnBeginningOfSpeech() => OnBeginningOfSpeech?.Invoke(this, EventArgs.Empty);
     internal void RaiseOnEndOfSpeech() => OnEndOfSpeech?.Invoke(this, EventArgs.Empty);
     internal void RaiseOnError(string error) => OnError?.Invoke(this, error);
+    internal void RaiseOnPartialResult(string text) => OnPartialResult?.Invoke(this, text);
 
     public void Dispose()
     {
         if (_speechRecognizer != null)
         {
-            // The handler is removed before disposal. Nulling the field lets the next
+            // The handlers are removed before disposal. Nulling the field lets the next
             // RecognizeSpeechAsync rebuild the recognizer.
             _speechRecognizer.StateChanged -= SpeechRecognizer_StateChanged;
+            _speechRecognizer.HypothesisGenerated -= SpeechRecognizer_HypothesisGenerated;
             _speechRecognizer.Dispose();
             _speechRecognizer = null;
         }
